Queue tags for transparent renderers only work one object at a time. When the children of a visual are reordered, a container tagged TransparentTop or TransparentBottom has no effect on what sits beneath it: an untagged renderer inside it still lands in the middle queue. To lift a whole group, every renderer in it has to be tagged by hand, and one missed object draws in the wrong order. Subclasses should be able to ask for a reorder where a tagged object's queue covers its untagged descendants, with nested tags winning. Visuals using the existing reorder calls must get the same queues as today.

Today the queue is decided inside AdjustRenderer, from the tag of the single object being looked at, and only once that object turns out to have a Renderer. Traverse calls it for each node and passes nothing but the transform and the RenderQueueManager to the children. So a tag on a parent is forgotten the moment the walk goes down a level, and a tag on a parent without a Renderer is never read at all.

Take a container named Effects, tagged TransparentTop, with no Renderer of its own and one Untagged child that has one. Under the present lines the container is skipped because r is null, then the child hits the "Untagged" case and its material is acquired for TransparentMiddle. The tag on Effects achieves nothing. An artist who wants the group on top must tag the child too, along with every other renderer placed there later.

The simplest cure would be to make every reorder inherit. I don't want that, because prefabs may already have an untagged renderer beneath a tagged one and look right precisely because the child stays in the middle. Changing that silently would alter draw order in places nobody is looking at. So I keep ReorderChildrenTransparentRenderers as it is for its callers and add a second protected method, ReorderChildrenTransparentRenderersByGroup, both going through one private loop. I prefer a separate name to an optional parameter: it reads clearly at the call site, and the existing parameterless signature remains exactly what subclasses use.

For inheritance the walk has to know the queue in force, so Traverse takes it as an argument and hands it on. It also needs the tag of nodes that have no Renderer, which means the mapping from tag to queue must come out of AdjustRenderer. I move it to ReadQueueTag, which overwrites a queue passed by ref when the tag names one, leaves it alone otherwise, and returns whether the tag is known. Copying the tag strings into Traverse instead would leave two lists to keep in step. Since the queue is an ordinary value parameter of Traverse, a change made for one branch cannot leak into its siblings.

With the new method, the Effects example starts with TransparentMiddle. AdjustRenderer does nothing for the container, ReadQueueTag then turns the queue into TransparentTop, and the untagged child is acquired for TransparentTop. If another child of Effects is tagged TransparentBottom, it and its untagged descendants go to TransparentBottom, while the first child keeps TransparentTop. Through the existing method the queue handed down is always TransparentMiddle, so the untagged child still gets TransparentMiddle as it does now.

Unknown tags need some care. At present they take the middle queue and, with asserts on, log an error, but only for objects with a Renderer. I keep the error inside the Renderer check, and Traverse ignores the return value of ReadQueueTag, so a plain container with some gameplay tag does not start producing errors. In the grouped walk an unknown tag names no queue, so that renderer takes the one in force around it; in the existing calls that is still the middle. ReorderTransparentRenderer passes TransparentMiddle explicitly, so its single object is treated as before.

Two limits are worth knowing. Grouping starts at the transforms returned by GetChild, so a tag on the visual's own object is not consulted. There is also no tag that returns a nested object to the middle inside a tagged group; such an object has to sit outside the group. Whether calling both reorder methods one after the other on the same visual is safe depends on how Acquire treats a material it has already swapped, and that still has to be checked.

A test should build the Effects hierarchy and compare the queue of the untagged child through both methods: middle through the old one, top through the new one. It should also cover a nested TransparentBottom with an untagged descendant, a sibling visited after it to prove the queue does not leak, and an unknown tag on a container without a Renderer, which should log nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves renderers into transparent render queues by tag: each shared material is swapped for the
  * one that RenderQueueManager.Acquire returns for the tag's queue. The manager is the per-scene
- * instance for this object's scene. One entry point adjusts the whole subtree under each child
- * from GetChild, and the other adjusts only the transform from ShowTransform.
+ * instance for this object's scene. Two entry points adjust the whole subtree under each child
+ * from GetChild: one looks at each object's own tag only, the other lets a queue tag cover the
+ * untagged descendants too. A third adjusts only the transform from ShowTransform.
  */
 using Client;
 using I2.Loc;
@@ -13,28 +14,45 @@
     protected VisualBehaviour(bool useLateUpdate) :base(useLateUpdate) { }
 
     protected void ReorderChildrenTransparentRenderers() {
+      ReorderSubtrees(false);
+    }
+
+    // A queue tag also covers the descendants, down to the next object with a queue tag of its own.
+    // The tagged object needs no renderer, so an empty container can place a whole group.
+    protected void ReorderChildrenTransparentRenderersByGroup() {
+      ReorderSubtrees(true);
+    }
+
+    private void ReorderSubtrees(bool byGroup) {
       var rqPlacer = Client.NotSingleton<Client.RenderQueueManager>.InstanceForScene(gameObject.scene);
       for (int i = ChildCount, I = 0; I < i; ++I) {
-        Traverse(GetChild(I), rqPlacer);
+        Traverse(GetChild(I), RenderQueueManager.RenderOrder.TransparentMiddle, byGroup, rqPlacer);
       }
     }
 
     protected void ReorderTransparentRenderer() {
       var rqPlacer = Client.NotSingleton<Client.RenderQueueManager>.InstanceForScene(gameObject.scene);
-      AdjustRenderer(ShowTransform(), rqPlacer);
+      AdjustRenderer(ShowTransform(), RenderQueueManager.RenderOrder.TransparentMiddle, rqPlacer);
     }
 
-    private static void AdjustRenderer(UnityEngine.Transform obj, Client.RenderQueueManager rqPlacer) {
+    // Overwrites queue when the object's tag names one and leaves it alone otherwise. Returns false
+    // for an unknown tag.
+    private static bool ReadQueueTag(UnityEngine.Transform obj, ref Client.RenderQueueManager.RenderOrder queue) {
+      switch (obj.tag) {
+      case "TransparentBottom": queue = RenderQueueManager.RenderOrder.TransparentBottom; return true;
+      case "TransparentTop": queue = RenderQueueManager.RenderOrder.TransparentTop; return true;
+      case "Untagged": return true;
+      default: return false;
+      }
+    }
+
+    // The queue passed in applies unless the object's own tag names another.
+    private static void AdjustRenderer(UnityEngine.Transform obj, Client.RenderQueueManager.RenderOrder queue, Client.RenderQueueManager rqPlacer) {
       var r = obj.GetComponent<UnityEngine.Renderer>();
       if (r != null) {
-        Client.RenderQueueManager.RenderOrder queue;
-        switch (obj.tag) {
-        case "TransparentBottom": queue = RenderQueueManager.RenderOrder.TransparentBottom; break;
-        case "TransparentTop": queue = RenderQueueManager.RenderOrder.TransparentTop; break;
-        case "Untagged": queue = RenderQueueManager.RenderOrder.TransparentMiddle; break;
-        // Unknown tags still get the middle queue. With asserts on, the error names the hierarchy
-        // path, built from the object upward, e.g. Root.Child.Leaf. with a trailing dot.
-        default: queue = RenderQueueManager.RenderOrder.TransparentMiddle;
+        if (!ReadQueueTag(obj, ref queue)) {
+          // Unknown tags keep the queue passed in. With asserts on, the error names the hierarchy
+          // path, built from the object upward, e.g. Root.Child.Leaf. with a trailing dot.
           if (DBG.Diagnostics.AssertsOn) {
             var path = string.Empty ;
             for (var parent = obj; parent != null; parent = parent.parent) {
@@ -42,7 +60,6 @@
             }
             Log.e("Game object '{0}' has unknown tag = '{1}'", path, obj.tag);
           }
-          break;
         }
         var mats = r.sharedMaterials;
         // A single material goes through the sharedMaterial setter. Otherwise a new array is built
@@ -60,10 +77,13 @@
       }
     }
 
-    private static void Traverse(UnityEngine.Transform obj, Client.RenderQueueManager rqPlacer) {
-      AdjustRenderer(obj, rqPlacer);
+    private static void Traverse(UnityEngine.Transform obj, Client.RenderQueueManager.RenderOrder queue, bool byGroup, Client.RenderQueueManager rqPlacer) {
+      AdjustRenderer(obj, queue, rqPlacer);
+      if (byGroup) {
+        ReadQueueTag(obj, ref queue);
+      }
       for (int i = obj.childCount, I = 0; I < i; ++I) {
-        Traverse(obj.GetChild(I), rqPlacer);
+        Traverse(obj.GetChild(I), queue, byGroup, rqPlacer);
       }
     }
   }
